The symbol parser passes on a w:sym character code exactly as the document writes it. The same glyph of a symbol font can be written as "00B7" or, moved into the private use area, as "F0B7", so code that looks at the parsed character sees two values for one symbol. Whoever creates the parser should be able to name the fonts for which such private use codes come out as the font's plain code. Font names should match regardless of case. Other fonts, symbols without a font, and a parser created without names must behave as today.

SymbolParser reads the char attribute as a hexadecimal number, casts it to a char, reads the optional font and yields one Symbol with both. That is a faithful reading, but it leaves a quirk of the format for everybody downstream. A symbol font has glyphs at one-byte codes, and a document can refer to one either by that code or by the code plus 0xF000, which lands in the Unicode private use area. Both spellings mean the same glyph, yet the parser yields different characters for them.

Two inputs show it. With font "Symbol" and char "F0B7", the present code yields 61623, U+F0B7. With the same font and char "00B7" it yields 183, U+00B7. Anything that compares symbols or maps them to readable text has to know about both forms. The parser is the right place to settle this, because it has the raw code and the font side by side and already has the job of interpreting the attribute.

I don't want to take the offset off unconditionally. Some fonts, icon fonts in particular, have glyphs of their own that really live at private use code points in this same range, and for them U+F0B7 is the true character and U+00B7 a different one. A plain on/off switch has the same flaw, since one document can mix both sorts of font. So the option is a list of font names: the creator of the parser says which fonts use the offset, and only those are touched. I also don't build in a list of well-known symbol fonts, because it would be a guess and would change results for people who asked for nothing.

The list is an optional constructor parameter that defaults to null. DocxContentParser creates this parser with no arguments, and that call keeps compiling and gets an empty set of names, so every character still comes out as written. Using the option in a whole-document parse would be a separate step at that creation site. The names are copied into a HashSet when the parser is created, so a list changed later by its owner has no effect on parsing. The set compares with StringComparer.OrdinalIgnoreCase, since font names are not normally told apart by case and "symbol" should match "Symbol".

The range needs some care. The offset is 0xF000, but I start at 0xF020 rather than 0xF000. Taking the offset off the first 32 codes would give control characters, including the null character for "F000", and those are of no use as symbols and could break text or XML built from the result. Those codes stay as written. The upper end is 0xF0FF, inclusive, because a one-byte font code goes no higher than 0xFF. "F0FF" therefore becomes U+00FF for a named font, while "F100" is left alone.

With "Symbol" named, "F0B7" gives 0xF0B7 minus 0xF000, which is 183, the same as "00B7" gives. The second form needs no handling, since it lies below the range and is returned unchanged. If the font is, say, "Arial" and was not named, "F0B7" still gives 61623. I don't convert the other way, from "00B7" up to U+F0B7, because the plain code is the simpler common form and one direction is enough to make the two agree.

A symbol without a font attribute is the awkward case. The font is then probably inherited from the run, which this parser does not work out, so it has no name to look up. Guessing would risk altering a real private use character, so the code stays as written. A missing char attribute still fails the same assertion, because that line is not involved, and the font handed to Symbol is the attribute's own value, never the spelling from the list.

There is one consequence to state openly: once the option is used, the yielded Symbol no longer tells which spelling the document had. Code that writes the model back would probably write the plain code for those symbols. That is another reason to keep it off unless asked for. The file's opening comment and the comment on the missing font should both mention the new behaviour.

Tests should pin down that a parser created without names yields U+F0B7 for "F0B7", and that one given "Symbol" yields U+00B7 for both "F0B7" and "00B7", also when the document writes the font as "symbol". They should cover an unnamed font and a missing font, both unchanged, and the edges of the range: "F01F" and "F100" stay, while "F020" becomes U+0020 and "F0FF" becomes U+00FF.

@@ -2,7 +2,9 @@
  * Parsers for run-level content: math zones, math paragraphs, breaks and symbols. The two math
  * parsers hand each child element back to the shared global parser and wrap whatever it yields.
  * The paragraph parser relies on that parser turning each oMath child into an OMath. The break and
- * symbol parsers read their attributes directly and yield one item each.
+ * symbol parsers read their attributes directly and yield one item each. The symbol parser can be
+ * given the names of symbol fonts, and then reports their private use characters by the plain
+ * code in the font.
  */
 using System;
 using System.Linq;
@@ -62,17 +64,48 @@
         }
     }
 
-    internal class SymbolParser : IParser
+    /// <summary>
+    /// Parses w:sym elements, yielding one <see cref="Symbol"/> for each.
+    /// </summary>
+    /// <param name="symbolFonts">
+    /// Names of the fonts whose private use characters are reported by their plain code in the
+    /// font. Case is ignored. When null or empty, every character is kept as written.
+    /// </param>
+    internal class SymbolParser(IEnumerable<string>? symbolFonts = null) : IParser
     {
+        // A document can write character B7 of a symbol font as "00B7" or, with this offset added,
+        // as "F0B7".
+        private const char PrivateUseOffset = '\uF000';
+
+        // Codes below F020 are left alone, as they would turn into control characters.
+        private const char FirstOffsetCode = '\uF020';
+        private const char LastOffsetCode = '\uF0FF';
+
+        private readonly HashSet<string> _symbolFonts =
+            new(symbolFonts ?? [], StringComparer.OrdinalIgnoreCase);
+
         public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
         {
             Assert.That(element.Name == XNames.W.sym, "element.Name == W.sym");
             // The char attribute is read as hexadecimal: "F0B7" gives 61623, which is U+F0B7. A
             // missing attribute fails the assertion, while a missing font just leaves the font
-            // null.
+            // null and the character as written.
             char c = (char)Convert.ToInt32(element.Attribute(XNames.W.@char).AssertNotNull().Value, 16);
             string? font = element.Attribute(XNames.W.font)?.Value;
-            yield return new Symbol(c, font);
+            yield return new Symbol(ToFontCode(c, font), font);
+        }
+
+        // Takes the private use offset off a character of one of the named symbol fonts. Any other
+        // character is returned unchanged, since some fonts have glyphs of their own in that range.
+        private char ToFontCode(char c, string? font)
+        {
+            bool hasOffset = c is >= FirstOffsetCode and <= LastOffsetCode;
+            if (!hasOffset || font is null || !_symbolFonts.Contains(font))
+            {
+                return c;
+            }
+
+            return (char)(c - PrivateUseOffset);
         }
     }
 }
